A machine's parameters keep the jack size, jack area, frame capacity and maximum system pressure as separate numbers, and nothing ties them together. A file can name a "2in2" jack with an area of 5, or pair a small frame capacity with a large jack, and nothing notices. Every caller also converts between psi and lbf on its own. The parameters should be able to look up a named jack size and check it against the stored area. They should give the highest safe pressure, taking both the system limit and the frame's capacity into account. They should also convert between pressure and force for this machine, so controllers stop repeating that arithmetic.

The class holds a load frame's settings as independent values: `JackSize` is a string, `JackArea` a double in square inches, `Capacity` a double in lbf, and `MaxSysPress` a settable double in psi. Next to them sits the static `JackList`, which maps each size name to a capacity and an area rated at 5000 psi. The class never reads that table itself. Only the constructor and the `MaxSysPress` setter write the values, and they copy them in as given. So nothing in the parameters shows whether the named size and the stored area agree. Nothing shows which limit actually bounds the machine either: the hydraulic system or the frame.

That matters because the limits are used directly. The state machine clamps its target with `Math.Min(SetPoint, machine.MaxSysPress)`, and the program interface turns a set point into pounds as `Controller.SetPoint * Machine.JackArea`. Take a frame rated at 10000 lbf fitted with a 5 square inch jack. It reaches its capacity at 10000 / 5 = 2000 psi, yet the only pressure bound the controller sees today is `MaxSysPress`, typically 5000. The frame's own limit exists only if someone divides it out by hand. That knowledge belongs to the machine description, so I want to derive it there once.

The first piece is a lookup into `JackList` by size name. It should return the tuple or null. It ignores case and surrounding whitespace, because these strings come from hand-edited machine files. I return a nullable tuple rather than throwing. An unknown size is a fact worth reporting, not an error, and existing machine files with sizes outside the list must still load exactly as they do now. For the same reason the constructor gets no validation. Rejecting mismatched files would change what loading a saved machine does, and that is not my call here. Instead I add a read-only check that is true only when the size is listed and its area equals `JackArea`. For the parameters the demo and the tests build, "2in2" with area 2, this gives true. A file that says "5in2" with area 2 gives false. I compare areas exactly. The listed areas are whole numbers, and a matching file stores the same whole number, so a tolerance would only blur real mismatches.

I also lift the 5000 psi rating into a public constant next to the table, so the figure the table's comment already describes has a name. I leave the comment as it is, since it stays true.

The second piece is conversion. `ToForce` multiplies psi by `JackArea`, and `ToPressure` divides lbf by it. Division is the risky half. The state machine already treats a missing machine as a `JackArea` of 0, so a zero or negative area is a real case to plan for, not a theoretical one. When the area is not positive, `ToPressure` returns 0 rather than infinity or NaN. That way a caller's `Math.Min` or comparison never picks up a non-finite value. `ToForce` needs no guard, since a zero area just yields zero force.

On top of that I add two derived properties. `CapacityPressure` is `ToPressure(Capacity)`, the psi at which the frame hits its rating. `PressureLimit` is the lower of `MaxSysPress` and `CapacityPressure` when the area is positive, and zero otherwise. The zero is deliberate. Without the guard, `Math.Min(MaxSysPress, 0)` would also be zero for a positive `MaxSysPress`. With a negative area, though, `CapacityPressure` is 0 while the meaning is "no usable jack", so stating the guard outright keeps the rule readable. Because `MaxSysPress` keeps its setter and `PressureLimit` is computed on each read, setting it to 5000 afterwards is reflected at once. I use expression-bodied members rather than fields for that reason.

Some worked values. The demo press (capacity 10000, area 2, max 5000) gives a `CapacityPressure` of 5000 and a `PressureLimit` of min(5000, 5000) = 5000. That is the same bound the state machine uses today, so nothing changes for the standard setup. The 10000 lbf frame on a 5 square inch jack gives a `CapacityPressure` of 2000 and a `PressureLimit` of 2000, where today only 5000 is available. `ToForce(2500)` on the demo press is 5000 lbf. `ToPressure(5000)` on a machine with area 0 is 0.

All of this is additive. The constructor signature, every existing property and `JackList` keep their shape. The constructor calls shown for the demo and the tests still compile and produce the same values, and the writer still reads the same properties. `Math` and `StringComparison` need `System`, so I add that using directive. I am not switching the state machine or the interface over to the new limit here. That is a behaviour change for those files. It belongs in its own step once these members exist and are tested.

Tests should cover several cases. The lookup should find "2in2", " 20IN2 " and nothing for "7in2", null or blank. The match check should be true for "2in2"/2 and false for "5in2"/2 and for an unlisted size. `CapacityPressure` and `PressureLimit` should give the demo values above and the 2000 psi case. The limit should follow a later assignment to `MaxSysPress`. With a zero jack area, `ToPressure`, `CapacityPressure` and `PressureLimit` should all return 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Parameters
@@ -18,6 +19,33 @@
             ("10in2", 50000, 10),
             ("20in2", 100000, 20),
         };
+
+        /// <summary>
+        /// The system maximum pressure in psi at which the jacks in <see cref="JackList"/> are rated.
+        /// </summary>
+        public const double JackRatedPressure = 5000;
+
+        /// <summary>
+        /// Looks up a jack size in <see cref="JackList"/>, ignoring case and surrounding spaces.
+        /// Returns null when the size is not listed.
+        /// </summary>
+        public static (string Size, double Capacity, double Area)? FindJack(string size)
+        {
+            if (string.IsNullOrWhiteSpace(size))
+            {
+                return null;
+            }
+
+            foreach (var jack in JackList)
+            {
+                if (string.Equals(jack.Size, size.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return jack;
+                }
+            }
+
+            return null;
+        }
 
         public MachineParameters(string serialNum, double capacity, string displayUnits, string jackSize, double jackArea, double maxSysPress, double pumpSoftness, double plungerSoftness, double valveSoftness, double valveBurstSoftness, double maxPumpSpeed)
         {
@@ -51,9 +79,35 @@
         public double JackArea { get; }
 
         /// <summary>
+        /// True when <see cref="JackSize"/> names a jack in <see cref="JackList"/> whose area equals
+        /// <see cref="JackArea"/>.
+        /// </summary>
+        public bool JackMatchesList
+        {
+            get
+            {
+                var jack = FindJack(JackSize);
+                return jack.HasValue && jack.Value.Area == JackArea;
+            }
+        }
+
+        /// <summary>
+        /// The pressure in psi at which the frame reaches its capacity, or zero when the jack area is
+        /// not positive.
+        /// </summary>
+        public double CapacityPressure => ToPressure(Capacity);
+
+        /// <summary>
         /// Maximum system pressure in psi.
         /// </summary>
         public double MaxSysPress { get; set; }
+
+        /// <summary>
+        /// The highest pressure in psi the machine may be driven to: the lower of
+        /// <see cref="MaxSysPress"/> and <see cref="CapacityPressure"/>, or zero when the jack area is
+        /// not positive.
+        /// </summary>
+        public double PressureLimit => JackArea > 0 ? Math.Min(MaxSysPress, CapacityPressure) : 0;
 
         /// <summary>
         /// Pump run (full speed seconds) per psi at zero pressure.
@@ -80,5 +134,16 @@
         /// The fastest the pump may run, as a fraction of its full speed.
         /// </summary>
         public double MaxPumpSpeed { get; }
+
+        /// <summary>
+        /// Converts a pressure in psi to a force in lbf through the jack area.
+        /// </summary>
+        public double ToForce(double pressure) => pressure * JackArea;
+
+        /// <summary>
+        /// Converts a force in lbf to a pressure in psi through the jack area, or gives zero when the
+        /// jack area is not positive.
+        /// </summary>
+        public double ToPressure(double force) => JackArea > 0 ? force / JackArea : 0;
     }
 }
